ConvertAndParseXmlAsync returns null whenever a presentation cannot be turned into a document. That one null covers a converter that returned nothing, a reported conversion error, empty XML, a script engine that never got set up, and a parser that returned nothing. A caller can neither show a fitting message nor decide whether another document is worth trying. The provider should also offer the same conversion and parsing in a form that says which of these happened and hands back the conversion result. Existing callers of ConvertAndParseXmlAsync must keep getting exactly what they get today.

ConvertAndParseXmlAsync awaits the conversion, checks the result with one combined condition, and returns null if any part of it holds. The three parts are a null conversion result, a set IsPdomConversionError flag, and an Xml string that is null or empty. Only when none of them holds does it go on to ParseXmlAsync. The comment above the condition states this openly: null takes the place of an exception, and parsing is skipped. That is a reasonable contract for a caller that only wants a document, but it throws away what the method has just learned.

Two more causes hide behind the same null. The parser's return value is passed straight through, so if it hands back null, that looks no different from a failed conversion. The remark on the lazy engine field also says that the lazy value caches whatever SetupEngine returns, including null after a failed setup. In that state every later conversion works with the same null engine, and if the converter answers with a failure result rather than an exception, the caller sees one more anonymous null.

That last case differs in kind from the others. A conversion error or empty XML concerns one document, and the next document may be fine. A missing engine concerns the provider as a whole, and because the value is cached, trying another document through the same provider does not help. A user interface would want to word those two situations differently, so the engine deserves an outcome of its own.

I add a second public method, ConvertAndParseXmlWithOutcomeAsync, that returns a small object holding an outcome, the conversion result and the document. The outcome is an enum with one success value and one value per reason. I keep the conversion result on the object because it is already in hand at that point and may hold converted XML worth keeping even when the parser gives nothing back. Without it, a caller that wants both would have to convert the same text twice.

The alternative the code itself suggests is to leave this to callers: ConvertXmlAsync and ParseXmlAsync are both there to be called separately. But then each caller has to repeat the combined condition, and none of them can tell a missing engine from a bad document, because the lazy field is private. Throwing a distinct exception per cause would be another route, but it would break the promise of null on the existing method, and a document that does not convert is an ordinary result here. Changing the return type of ConvertAndParseXmlAsync is out of the question for the same compatibility reason.

The existing method then becomes a thin wrapper that awaits the new one and returns its document. That keeps one copy of the chain, so the two methods cannot drift apart on what counts as a failed conversion. Exceptions thrown during conversion or parsing are not caught in either method, so they reach the awaiting caller as they do now. I do not turn them into outcomes, because that would blur a crash with an expected refusal.

The classification sits in a private helper that returns a nullable outcome, where no value means the conversion is usable. It first tests for success with the exact negation of the present condition: the result is not null, the error flag is not set, and Xml is neither null nor empty. Only after that test fails does it look for the reason. This order matters, because the engine check can then never turn a usable conversion into a failure, and the wrapper skips parsing in precisely the cases where it does so today.

Among the reasons, the engine comes first. With a null engine, the converter's own answer is only a consequence, so reporting a conversion error would point at the document when the provider is at fault. After that come the null result, the error flag and finally empty XML, in the same sequence as the present condition. A result that has the flag set and also has empty Xml is therefore reported as a conversion error, which is the more informative of the two.

Reading the lazy value in the helper is cheap. Every public operation reads it, as the comment at the top says, so by the time the conversion has been awaited the engine has been created or its setup has failed. The helper does not start the scripts on the calling thread. If the lazy factory itself threw, the awaited conversion would already have surfaced that exception and the helper would not be reached.

Take a conversion result with IsPdomConversionError true while the engine is present. Today ConvertAndParseXmlAsync gives null and nothing else. With the new method the outcome is ConversionError, the conversion result is attached and the document is null, while the old method still gives null. Take next a result with the flag false and Xml equal to an empty string: today it is again null, and the new method says EmptyXml. For a usable conversion that the parser turns into an object, the outcome is Parsed and both methods return that object.

The comments need to follow. The header should mention the new method next to the chaining it describes, and the remark on the lazy field should say where its cached null becomes noticeable. The provider implements an interface that is declared elsewhere, and I leave that alone, so the new method is reachable through the concrete type only. Code that receives the provider through the interface will probably want the method declared there later, and that can be done separately.

The provider tests already construct the concrete class, so they can call the method directly. One test should convert and parse a valid presentation and expect Parsed, a document and a conversion result. Another should feed text that the converter refuses and check that the outcome is not Parsed, that the document is null, and that ConvertAndParseXmlAsync returns null for the same text. Which exact outcome a given malformed text produces depends on the converter, so that still has to be checked before a test pins it down.

@@ -2,7 +2,8 @@
  * A shared MEF part that lazily creates one V8 engine from two embedded scripts. It hands that
  * engine to a converter for XML conversion and to a parser for parsing and media-entity updates.
  * Each public operation runs on the thread pool and reads the lazy value, so the first call to any
- * of them pays the engine setup cost. ConvertAndParseXmlAsync chains conversion into parsing.
+ * of them pays the engine setup cost. ConvertAndParseXmlAsync chains conversion into parsing, and
+ * ConvertAndParseXmlWithOutcomeAsync does the same but also tells why no document came back.
  * Dispose releases the engine through the executor.
  */
 using System;
@@ -19,6 +20,48 @@
 
 namespace JalleRio.Windows.PdomIntegration
 {
+    /// <summary>
+    /// Tells how far ConvertAndParseXmlWithOutcomeAsync got with a document.
+    /// </summary>
+    public enum PdomParseOutcome
+    {
+        /// <summary>The XML was converted and parsed.</summary>
+        Parsed,
+
+        /// <summary>The script engine could not be set up, whatever the document.</summary>
+        EngineUnavailable,
+
+        /// <summary>The converter returned no result at all.</summary>
+        NoConversionResult,
+
+        /// <summary>The converter reported an error.</summary>
+        ConversionError,
+
+        /// <summary>The converter reported no error but produced no XML.</summary>
+        EmptyXml,
+
+        /// <summary>The XML was converted, but the parser returned no document.</summary>
+        NotParsed
+    }
+
+    /// <summary>
+    /// The outcome of converting and parsing one document. Pdom is set only when Outcome is
+    /// Parsed. ConvertedXml is null when the converter returned no result.
+    /// </summary>
+    public class PdomParseAttempt
+    {
+        public PdomParseAttempt(PdomParseOutcome outcome, ConvertedXmlResult convertedXml, PdomObject pdom)
+        {
+            Outcome = outcome;
+            ConvertedXml = convertedXml;
+            Pdom = pdom;
+        }
+
+        public PdomParseOutcome Outcome { get; }
+        public ConvertedXmlResult ConvertedXml { get; }
+        public PdomObject Pdom { get; }
+    }
+
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class PdomServiceProvider : IPdomServiceProvider
     {
@@ -36,7 +79,8 @@
         /// <summary>
         /// A Lazy created with the default thread-safety mode runs the factory once even when
         /// several pool threads read Value together. It caches whatever SetupEngine returns,
-        /// including null after a failed setup.
+        /// including null after a failed setup. ConvertAndParseXmlWithOutcomeAsync reports that
+        /// null as EngineUnavailable when the conversion leaves nothing to parse.
         /// </summary>
         private readonly Lazy<object> lazyJsEngine;
 
@@ -86,13 +130,25 @@
 
         public async Task<PdomObject> ConvertAndParseXmlAsync(string xml)
         {
+            // Every outcome other than Parsed yields null here instead of an exception.
+            var attempt = await ConvertAndParseXmlWithOutcomeAsync(xml);
+            return attempt.Pdom;
+        }
+
+        /// <summary>
+        /// Does the work of ConvertAndParseXmlAsync and also returns the conversion result and
+        /// the reason when there is no document.
+        /// </summary>
+        public async Task<PdomParseAttempt> ConvertAndParseXmlWithOutcomeAsync(string xml)
+        {
             var convertedXml = await ConvertXmlAsync(xml);
-            // A null result, a reported conversion error or empty XML yields null here instead of
-            // an exception, and parsing is skipped.
-            if (convertedXml == null || convertedXml.IsPdomConversionError || string.IsNullOrEmpty(convertedXml.Xml))
-                return null;
-
-            return await ParseXmlAsync(convertedXml.Xml);
+            // Parsing is skipped when the conversion left nothing to parse.
+            var conversionFailure = GetConversionFailure(convertedXml);
+            if (conversionFailure.HasValue)
+                return new PdomParseAttempt(conversionFailure.Value, convertedXml, null);
+
+            var pdom = await ParseXmlAsync(convertedXml.Xml);
+            return new PdomParseAttempt(pdom == null ? PdomParseOutcome.NotParsed : PdomParseOutcome.Parsed, convertedXml, pdom);
         }
 
         public Task<UpdatedXmlResult> UpdateUploadedMediaEntitiesAsync(string xml, System.Collections.Generic.IDictionary<string, UploadMediaEntity> uploadedMediaEntities)
@@ -105,6 +161,25 @@
             // If the lazy engine was never created, the executor holds no engine and this call
             // does nothing to it.
             jsExecutor?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns null when the conversion result can be parsed, otherwise the reason it cannot.
+        /// </summary>
+        private PdomParseOutcome? GetConversionFailure(ConvertedXmlResult convertedXml)
+        {
+            if (convertedXml != null && !convertedXml.IsPdomConversionError && !string.IsNullOrEmpty(convertedXml.Xml))
+                return null;
+
+            // The conversion has already read the lazy value, so this never starts the setup. A
+            // missing engine comes first because the converter's answer only follows from it.
+            if (lazyJsEngine.Value == null)
+                return PdomParseOutcome.EngineUnavailable;
+
+            if (convertedXml == null)
+                return PdomParseOutcome.NoConversionResult;
+
+            return convertedXml.IsPdomConversionError ? PdomParseOutcome.ConversionError : PdomParseOutcome.EmptyXml;
         }
 
         private string ReadResourceFile(string path)
